The built-in DSP manager doesn't keep a steady identity for what it offers. Every refresh of the DSP list gives each built-in DSP and script fresh info, so info picked up before the refresh may no longer create anything. Adding a script file again, the normal thing to do after editing it, offers it a second time under the same name, with the old version beside it. Info should stay usable across refreshes. Re-adding a script file with an unchanged DSP type should keep its single listing, and DSPs created from it afterwards should use the script given last.

The manager hands out DspPluginInfo objects, and those objects are also the keys by which it later finds what to create. That makes them identities, yet the present code treats them as throwaway. RefreshDspList clears both mDspOfInfo and mScriptOfInfo, asks every description for its info again, and builds a new info for every script. Anything that kept an info from before the refresh now holds a key that has probably gone from the dictionaries.

The failure shows up in OnCreateDspInstance. Suppose a caller takes the info for the compressor, the list is refreshed, and the caller then creates a DSP from that info. The lookup in mScriptOfInfo fails, as it should, and then mDspOfInfo[dspPlugin] throws a KeyNotFoundException. It is spared only if the description returns the same object every time, or if DspPluginInfo compares by value. I don't want the manager to depend on either.

Scripts have the same weakness in a second form. AddScriptableDsp appends the script to mScripts and always builds a new info, without asking whether that file is already offered. The script manager passes in the script that is currently being edited, so adding the same file after another round of editing is an ordinary thing to do, not a misuse.

Take an effect script at C:\Scripts\Pan.cs, added, changed and added again. Today mScripts holds two items, two infos named after the same file go to Add, and the next refresh makes two more. Looking the script up by name and type can then just as well find the old version. If infos did compare by value, the second mScriptOfInfo.Add would throw an ArgumentException instead. Neither result is what someone editing a script wants.

Both symptoms have one cause, so I want one rule: an info is made once for the thing it stands for and then kept. For a built-in DSP that thing is its description object, which the manager holds for its whole life. For a script it is the file path together with the DSP type, because the name and the type are exactly what CreateFromMemory is given.

For the built-in DSPs I add a dictionary from description to info, the reverse of mDspOfInfo. A small method returns the known info or, the first time, asks the description, sets the manager and records both directions. RefreshDspList then only passes those infos to Add. I do this per description instead of filling everything behind a single already-done flag, because a description that throws halfway then doesn't leave a partial list that later passes for complete. The next refresh simply carries on with the ones still missing.

For scripts I need a record that ties the info to the path and type it was made for and to the script that new instances should get. The path and type have to be stored separately and not read back from the script. The same DspScript object may be added again after its path or type has changed, and comparing it with itself would then always say that nothing is different.

With that record, the second Pan.cs call finds the first one, swaps in the new script and returns. There is still one info, Add is not called again, and OnCreateDspInstance passes the newer script to ScriptDsp. An info taken before the second call also gives the newer script, which is the useful outcome, since it stands for the file and not for one version of it.

The alternative would be to drop the old info from the list and add a new one. That would again invalidate infos people already hold, which is the very problem I'm solving, and it would need a removal operation that this class doesn't use anywhere. Keeping the info and changing what it leads to needs nothing new from the base class.

A changed DSP type is the one case where the info can't be kept, because the type is part of it. A script at Pan.cs that was an effect and comes back as another type gets an info of its own, as it does today, and the earlier one stays offered. The same holds for a script saved under another path. Withdrawing the earlier listing would be a separate decision, so I leave it alone.

Scripts without a path need care. Two different unsaved scripts could both have a null or empty path, and matching on the path alone would merge them so that one silently replaces the other. In that case I also require it to be the same script object. For real paths I compare the strings exactly; a path that differs only in letter case counts as another file, which at worst gives today's duplicate and never merges two distinct files.

The order inside AddScriptableDsp also matters. At present the script goes into mScripts before its info is built, so if building the info throws, the script stays behind and every later refresh runs into it again. I build the info first and record it only afterwards. A null script still fails with a NullReferenceException, but it no longer leaves anything in the list.

Some things deliberately stay as they are. Refreshing still offers the built-in DSPs first and then the scripts in the order they were added. DSPs that already exist are not touched when a script is added again; they were constructed with their script and go on with it. RefreshDspList still doesn't empty the base list itself, so whoever refreshes probably clears it first, and that is worth checking: now that the same infos come round again, a missing clear would list one object twice where before it listed two lookalikes.

Tests should take an info, refresh, and check both that the list offers the same object and that creating from it works, for a built-in DSP and for a script. They should add two scripts with one path and type and expect one info that creates from the second script. Further cases are the same path with another type, which must give two infos, and two pathless scripts, which must stay separate. The comments on the class, the refresh and the script method need to state the new rule, since callers can now rely on it.

@@ -19,15 +19,18 @@
     /// Each built-in DSP is described by an IDspPlugin; an IDspUIPlugin gives its instances their
     /// editor. The front end shows an instance's editor in the window it returns from
     /// OnHostWindowShow.
+    /// A built-in DSP keeps the DspPluginInfo it is first listed under for as long as the manager
+    /// lives, and so does a script file while its DSP type stays the same.
     /// </summary>
     public class BuiltInDspManager : BaseDspPluginManager
     {
         IValraVoApplication mApplication;
         List<IDspPlugin> mDsps;
         List<IDspUIPlugin> mDspUIs;
-        List<DspScript> mScripts = new List<DspScript>();
+        List<ScriptEntry> mScripts = new List<ScriptEntry>();
+        Dictionary<IDspPlugin, DspPluginInfo> mInfoOfDsp = new Dictionary<IDspPlugin, DspPluginInfo>();
         Dictionary<DspPluginInfo, IDspPlugin> mDspOfInfo = new Dictionary<DspPluginInfo, IDspPlugin>();
-        Dictionary<DspPluginInfo, DspScript> mScriptOfInfo = new Dictionary<DspPluginInfo, DspScript>();
+        Dictionary<DspPluginInfo, ScriptEntry> mScriptOfInfo = new Dictionary<DspPluginInfo, ScriptEntry>();
 
         public event EventHostWindowShow OnHostWindowShow;
 
@@ -71,38 +74,55 @@
         }
 
         /// <summary>
-        /// Lists the built-in DSPs and the added scripts again.
+        /// Lists the built-in DSPs and the added scripts again, each under the info it already has.
         /// </summary>
         public override void RefreshDspList()
         {
-            mDspOfInfo.Clear();
-            mScriptOfInfo.Clear();
             foreach (IDspPlugin dsp in mDsps)
             {
-                DspPluginInfo info = dsp.GetDspPluginInfo();
+                Add(DescribeDsp(dsp));
+            }
+            foreach (ScriptEntry entry in mScripts)
+            {
+                Add(entry.Info);
+            }
+        }
+
+        /// <summary>
+        /// The info of the built-in DSP. The DSP is asked for it the first time only, so that an
+        /// info handed out earlier still creates its DSP after a refresh.
+        /// </summary>
+        DspPluginInfo DescribeDsp(IDspPlugin dsp)
+        {
+            DspPluginInfo info;
+            if (!mInfoOfDsp.TryGetValue(dsp, out info))
+            {
+                info = dsp.GetDspPluginInfo();
                 SetManager(info, this);
                 mDspOfInfo.Add(info, dsp);
-                Add(info);
-            }
-            foreach (DspScript script in mScripts)
-            {
-                AddScriptInfo(script);
-            }
-        }
-
-        /// <summary>
-        /// Offers the script as a DSP of the script's DSP type, named after its file.
+                mInfoOfDsp.Add(dsp, info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Offers the script as a DSP of the script's DSP type, named after its file. A file that
+        /// is already offered with that type keeps its info and is not listed twice: the DSPs
+        /// created from the info from now on get the script given last.
         /// </summary>
         public void AddScriptableDsp(DspScript script)
         {
-            mScripts.Add(script);
-            AddScriptInfo(script);
-        }
-
-        void AddScriptInfo(DspScript script)
-        {
+            ScriptEntry entry = mScripts.Find(e => e.IsFor(script));
+            if (entry != null)
+            {
+                entry.Script = script;
+                return;
+            }
+
             DspPluginInfo info = DspPluginInfo.CreateFromMemory(this, StringUtils.GetFilenameFromFullPath(script.FilePath), script.DspType);
-            mScriptOfInfo.Add(info, script);
+            entry = new ScriptEntry(info, script);
+            mScriptOfInfo.Add(info, entry);
+            mScripts.Add(entry);
             Add(info);
         }
 
@@ -111,10 +131,10 @@
         /// </summary>
         protected override BaseDspPluginInstance OnCreateDspInstance(DspPluginInfo dspPlugin)
         {
-            DspScript script;
-            if (mScriptOfInfo.TryGetValue(dspPlugin, out script))
-            {
-                return new ScriptDsp(mApplication.Core.SoundEngine.SoundEngineContext, dspPlugin, script);
+            ScriptEntry entry;
+            if (mScriptOfInfo.TryGetValue(dspPlugin, out entry))
+            {
+                return new ScriptDsp(mApplication.Core.SoundEngine.SoundEngineContext, dspPlugin, entry.Script);
             }
 
             BaseDspPluginInstance dsp = mDspOfInfo[dspPlugin].CreateDsp(mApplication.Core, dspPlugin);
@@ -147,5 +167,39 @@
             EventHostWindowShow show = OnHostWindowShow;
             return show == null ? null : show(dspPluginInstance);
         }
+
+        /// <summary>
+        /// A script offered as a DSP: the info it is listed under, the path and DSP type the info
+        /// was made for, and the script that new instances get.
+        /// </summary>
+        class ScriptEntry
+        {
+            readonly string mFilePath;
+            readonly SoundEngine3.DspPlugins.DspType mDspType;
+
+            public DspPluginInfo Info { get; private set; }
+            public DspScript Script { get; set; }
+
+            public ScriptEntry(DspPluginInfo info, DspScript script)
+            {
+                Info = info;
+                Script = script;
+                mFilePath = script.FilePath;
+                mDspType = script.DspType;
+            }
+
+            /// <summary>
+            /// Whether the info fits the script too. Scripts without a path are told apart by
+            /// the script object.
+            /// </summary>
+            public bool IsFor(DspScript script)
+            {
+                if (script.FilePath != mFilePath || script.DspType != mDspType)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(mFilePath) || script == Script;
+            }
+        }
     }
 }
